Looking up many records in a row by STAPID or PROFID selects the ordering again for every lookup, even when it is already current. Callers doing such runs should be able to pay for that selection once. Existing seeks must keep behaving exactly as they do.

Seek_STAPID and Seek_PROFID each call SetOrderFast with their ordering name and then hand the key to SeekIgnoreNullValues. For a single lookup that is right, because the caller need not know which ordering is active. In a loop over many ids it means one ordering selection per record, although after the first pass the ordering is normally already the wanted one. How much each repeat costs depends on the table underneath and still has to be measured, but it is at least one redundant call per lookup.

The tempting fix is to remember the last ordering selected and skip the call when it matches. I don't trust that here: SetOrderFast can be called with any name, and the wrapped table could probably have its ordering changed by other code holding it, so a remembered name could go stale and a seek would silently search the wrong ordering. Only the caller knows that nothing has switched the ordering in between, so I give the caller a search step that leaves the ordering alone: SeekInOrder_STAPID and SeekInOrder_PROFID. The existing methods select the ordering and then go through these, so the key names and arguments are written in one place.

Take ids 12, 40 and 7. Today three Seek_STAPID calls make three SetOrderFast("STAPID") calls and three seeks. With the new methods, Seek_STAPID(12) followed by SeekInOrder_STAPID(40) and SeekInOrder_STAPID(7) makes one selection and three seeks. Code that keeps calling Seek_STAPID gets the same selection and the same search as before, and so gains nothing until it opts in. Seek_PROFID(12) still sends profid 12 and volgnr null, and SeekInOrder_PROFID(12) sends the same pair without the selection.

The risk is calling the new methods under the wrong ordering, so their comments state that requirement. Seek_STAPID ignores the result of SetOrderFast and I keep that; a loop that cares should check the selection itself before starting. A test should pin that each existing seek selects its ordering exactly once before searching, that the new methods never select one, and that both routes pass identical keys, with volgnr given and with it left null.

@@ -215,6 +215,15 @@
         // Selects the STAPID ordering without checking whether SetOrderFast succeeded, then seeks
         // the given id and returns that seek's result.
         SetOrderFast("STAPID");
+        return SeekInOrder_STAPID(stapid);
+    }
+
+    /// <summary>
+    /// Seeks without selecting an ordering, for runs of lookups. STAPID must already be the current
+    /// ordering, through SetOrderFast_STAPID or an earlier Seek_STAPID.
+    /// </summary>
+    public bool SeekInOrder_STAPID(long stapid)
+    {
         return SeekIgnoreNullValues("stapid", stapid);
     }
 
@@ -226,6 +235,15 @@
     public bool Seek_PROFID(long profid, int? volgnr = null)
     {
         SetOrderFast("PROFID");
+        return SeekInOrder_PROFID(profid, volgnr);
+    }
+
+    /// <summary>
+    /// Seeks without selecting an ordering, for runs of lookups. PROFID must already be the current
+    /// ordering, through SetOrderFast_PROFID or an earlier Seek_PROFID.
+    /// </summary>
+    public bool SeekInOrder_PROFID(long profid, int? volgnr = null)
+    {
         return SeekIgnoreNullValues("profid", profid, "volgnr", volgnr);
     }
 }
